When a scene test in this suite goes wrong early, the failure it reports says little about the cause. If a level never opens, every later check fails on some unrelated value. If the robot cannot be found, the test dies with a bare cast exception. If no score line was written, the test dies with a missing-file or empty-sequence error. Each of these should instead fail at the point of the problem, with a message that says what was expected. The suite also needs a check that several rejected programs in a row are each reported and cost nothing.

The scene helpers at the top of the test class all assume that the step before them worked. Both Play overloads click PlayScenePressed_1 and return without looking at the result. Cell casts whatever Host.Resolve returns for "Person.transform.position" straight to Vector3. TypedProgramsMoveCellByCell does the same cast inline. LastScore reads the score file and takes Last() of its lines.

So when something goes wrong early, the exception that surfaces points somewhere else. Suppose a level file does not load and the scene stays on StartMenu. The first assertion after Play then fails on textAttempts or Report, with a value that looks like a game bug. If Person is missing, Resolve probably returns null, and unboxing null to Vector3 throws a NullReferenceException that does not mention the path. If the game never wrote a score, ReadAllLines throws FileNotFoundException. If the file exists but is empty, Last() throws "Sequence contains no elements". Neither message says that the win or loss was never recorded.

My fix is to make each helper check its own precondition and fail with a message that names what it expected. Both Play overloads assert that Scene is "Game1" right after the click. The suite already relies on a click changing Scene at once, since LevelsAreChainedRepeatedAndLeft checks Scene directly after RepeatLevel and NextLevel. The message for the dropdown overload includes the index. The one for the file overload says that the written Level01 did not open. I use Assert.True with a message, not Assert.Equal, because Assert.Equal cannot carry a custom text in xUnit.

For the robot I add one small helper that resolves the position, asserts that the result is a Vector3, and says what it got instead, or null. Cell uses this helper, and so does the mid-walk check in TypedProgramsMoveCellByCell. That way the two places that read the position fail the same way. The alternative is to repeat the check inline twice, and one helper keeps the message in one place. Cell's own comment about fractional cells stays true: a robot between cells still yields a fraction, and only a robot that cannot be found now fails early.

LastScore gets two checks. The first is that the score file exists. The second is that it has at least one line, and if not it says the level ended without a score line. The return value is unchanged. For a file ending in "...#vlavobok||#0", LastScore still returns that line. For an empty file, it used to throw InvalidOperationException and now fails with an assertion that explains the empty file. Callers that use Substring, Split or EndsWith on the result see no difference when a score is present.

The new case covers rejected input. AttemptsAreSpentByAcceptedProgramsThenTheNextLoses shows that one rejected "skoc" leaves the count alone. ParserAcceptsOnlyTheGrammar shows that one rejection adds "\n --> Zly format" to an empty Report. Neither test shows what happens after several rejections in a row. I use Small with Attempts=2 and send "dopredu", "opakuj 2 [ vlavobok" and "skoc 1". Today each of these should log its own line, so Report should read "\n --> Zly format" three times over.

The new test also checks that nothing else moves. textAttempts should stay "Počet príkazov: 2", side should stay at Small's 2, the robot should stay on 1,0, LooseMenu should stay off, and the score file should stay empty. TheFewestCommandsHintSpendsNoCommands already relies on a new player starting with an empty score file. This pins down that the error path neither spends commands nor moves the robot, and that an unparsed program never leads to a loss or a score entry.

I drop no existing assertion. Wherever things worked before, the helpers return the same values. The new checks only fire where a test would have crashed or failed confusingly anyway. One edge case is the hint test that parks the robot off the board at 50, 50. There Person still resolves to a Vector3, so the new position check passes. Another is the win test that hides Person, but that test does not call Cell after the win.

@@ -24,6 +24,7 @@
         // Run takes newline-separated steps. Dropdown index i opens level i + 1, so Play(8) starts
         // Level09 and NextLevel then loads Level10.
         Run("set Game1_Dropdown " + level + "\nclick PlayScenePressed_1");
+        Assert.True(Scene == "Game1", "dropdown index " + level + " left the scene at " + Scene + " instead of opening Game1");
     }
 
     // A new player opens Game1 on a level file written in place of Level01.
@@ -34,6 +35,7 @@
         // be in place before the click loads it.
         File.WriteAllLines("LevelsGame1/Level01.txt", lines);
         Run("click PlayScenePressed_1");
+        Assert.True(Scene == "Game1", "the written Level01 did not open Game1; the scene is " + Scene);
     }
 
     static void Program(string text) { Run("type InputFieldText " + text + "\nclick InputDo"); }
@@ -41,14 +43,29 @@
     // The robot's cell on a grid of the given size (cells are 2 units, centred at x 20, z 40).
     static string Cell(int size = 5)
     {
-        Vector3 p = (Vector3)Host.Resolve("Person.transform.position");
+        Vector3 p = Position();
         // Integer division places the grid. For size 5, size / 2 * 2 is 4, so x 16 is column 0 and
         // z 44 is row 0, and x 20, z 40 gives 2,2. Size 3 uses x 18 and z 42. A robot between
         // cells yields a fraction, so matching a cell also shows that it has stopped.
         return (p.x - (20 - size / 2 * 2)) / 2 + "," + (40 + size / 2 * 2 - p.z) / 2;
     }
 
-    static string LastScore() { return File.ReadAllLines("Players/Ema/Skore.txt").Last(); }
+    // The robot's world position, failing with what was found when Person cannot be resolved.
+    static Vector3 Position()
+    {
+        object p = Host.Resolve("Person.transform.position");
+        Assert.True(p is Vector3, "Person.transform.position resolved to " + (p ?? "null") + ", not a position; is Person in the scene?");
+        return (Vector3)p;
+    }
+
+    static string LastScore()
+    {
+        string path = "Players/Ema/Skore.txt";
+        Assert.True(File.Exists(path), path + " is missing, so no score was recorded");
+        string[] lines = File.ReadAllLines(path);
+        Assert.True(lines.Length > 0, path + " is empty: the level ended without a score line");
+        return lines.Last();
+    }
 
     [Fact]
     public void LevelFileBuildsGridRobotAndCounters()
@@ -91,7 +108,7 @@
         Play(3);
         Program("vlavo 90 opakuj 2 [ dopredu 1 ]");
         Run("wait 0.2");
-        Vector3 p = (Vector3)Host.Resolve("Person.transform.position");
+        Vector3 p = Position();
         // This catches the robot mid-walk. On a size-5 grid row 0 is z 44 and row 1 is z 42, so a
         // z strictly between them shows the robot glides between cells.
         Assert.InRange(p.z, 42.01f, 43.99f);
@@ -426,4 +443,22 @@
         // gives 2 again.
         Assert.Equal(fits ? "2" : "3", Show("side"));
     }
+
+    [Fact]
+    public void RejectedProgramsAreReportedWithoutSpendingCommands()
+    {
+        Play(Small.Concat(new[] { "Attempts=2" }).ToArray());
+        Program("dopredu");
+        Program("opakuj 2 [ vlavobok");
+        Program("skoc 1");
+        Run("wait 0.1");
+        // Each rejection logs its own Zly format line, and none of them counts as a command, turns
+        // or moves the robot, loses the level or records a score.
+        Assert.Equal("\n --> Zly format\n --> Zly format\n --> Zly format", Show("Report"));
+        Assert.Equal("Počet príkazov: 2", Show("textAttempts"));
+        Assert.Equal("2", Show("side"));
+        Assert.Equal("1,0", Cell(3));
+        Assert.Equal("False", Show("LooseMenu.enabled"));
+        Assert.Empty(File.ReadAllLines("Players/Ema/Skore.txt"));
+    }
 }
